On the team list of the hero book, a press on a card stays pending if the finger lifts outside the UI or the system cancels the touch. A later touch near the same spot that did not start on any card can then open the first card's info popup. Only a tap that starts and ends as one touch should open a popup, so players never see a hero they did not pick.

The tap logic keeps bCheckClick, PickObj and vPickPos between frames, and the Ended case decides whether they amount to a tap. Everything in that case after storing the position, including clearing the state, sits inside the CFunc.IsUITouch check. If the finger lifts where that check is false, nothing is cleared. The Began case has no reset either: it goes straight from storing the position to the hit test, so a touch that misses every card leaves the old values alone. TouchPhase.Canceled has no handling next to Stationary and Ended, so a touch the system takes away probably leaves the same residue.

Suppose a press starts on a card whose index label reads 120, with vPickPos at (300, 500), and the finger drags the list and lifts off the UI. Today bCheckClick stays true and PickObj still points at that card. The next touch begins and ends at (304, 503), now a gap between cards because the list has moved. The distance is 5, not above 10, so the popup opens for 120 if none is showing. With the new lines the first Ended already forgets the card, and the second touch finds tappedObj null and opens nothing. A plain tap, down at (300, 500) and up at (302, 500) on the same card, gives a distance of 2 and still opens 120.

I clear the state in three places because each covers a different path. Began drops leftovers before the hit test, so a touch that misses every card starts with nothing pending. Ended copies the pending card into a local and clears both fields before any check, so the off-UI exit, the drag exit and the successful tap all leave the same clean state. Canceled clears without opening anything, since an interrupted touch is not a choice by the player. Resetting only in Began would hide most of the symptom, but it would leave a finished touch looking pending until the next one arrives. Adding an else to the IsUITouch check would fix one exit and keep the clearing scattered over several branches.

The 10 pixel limit, the closing of UIDescPopup and the UIPopupInfo.GetActive check stay as they are. The drag branch no longer needs its own reset, because the fields are already cleared by then, so it only leaves the switch. I leave touches with several fingers alone; how those frames are treated is a separate question. Callers elsewhere open the book, switch its tab or call Back, and none of that depends on the tap state.

A test should pin four sequences: press a card, lift off the UI, then tap a gap within 10 pixels of the first press, expecting no popup; the same with a cancelled first touch; a drag of 11 pixels, expecting no popup; and an ordinary tap, expecting the popup for that card's index. The first two guard the fix, and the last two guard what already works.

@@ -1131,6 +1131,11 @@
 				case TouchPhase.Began:
 					{
 						_touchPosition.Set(touch.position.x, touch.position.y, 0.0f);
+						// A new touch never inherits a card from an earlier one, even when it
+						// starts away from every card.
+						bCheckClick = false ;
+						PickObj = null ;
+
 						RaycastHit hitInfo ;
 						if ( CFunc.IsUITouch( _touchPosition ) &&
 						    CFunc.GetUIPickObject( _touchPosition , out hitInfo ) &&
@@ -1149,20 +1154,31 @@
 				case TouchPhase.Stationary:
 					break;
 					
+				// The system took the touch away, so it is not a tap and its card is forgotten.
+				case TouchPhase.Canceled:
+					{
+						bCheckClick = false ;
+						PickObj = null ;
+					}
+					break;
+					
 				case TouchPhase.Ended:
 					{
 						_touchPosition.Set(touch.position.x, touch.position.y, 0.0f);
+						// The touch is over wherever the finger lifts, so the stored state is
+						// cleared before any check can leave this case.
+						GameObject tappedObj = bCheckClick ? PickObj : null ;
+						bCheckClick = false ;
+						PickObj = null ;
+
 						if( CFunc.IsUITouch( _touchPosition ) )
 						{
 							// A finger moving more than 10 pixels counts as a drag, so the tap is
 							// cancelled; this break leaves the switch.
 							if( Vector3.Distance( vPickPos , _touchPosition ) > 10.0f )
-							{
-								bCheckClick = false ;
 								break ;
-							}
 							
-							if( bCheckClick && PickObj != null )
+							if( tappedObj != null )
 							{
 								UIDescPopup.SetActive( false, null, string.Empty, string.Empty, string.Empty, UIDescPopup.PosDir.Right);
 								// The popup is opened only if it is not already showing, using the
@@ -1170,13 +1186,10 @@
 								// wrote.
 								if( !UIPopupInfo.GetActive() )
 								{
-									string Index	= PickObj.transform.FindChild("index").GetComponent<UILabel>().text;
+									string Index	= tappedObj.transform.FindChild("index").GetComponent<UILabel>().text;
 									int item = int.Parse(Index);
 									UIPopupInfo.SetDefaultActive(true, item);
 								}
-								
-								bCheckClick = false ;
-								PickObj = null ;
 							}
 							
 						}
